A detail line of the debit return file cannot be read when TipoInscricao or any of the ten money columns arrives filled with blanks. An empty tariff or interest amount only says there is nothing to report, yet it costs us the whole line, including the amounts that are filled in.

Blank content in those columns should read as zero. Filled columns must give the values they give today, the field types must stay as they are, and non-blank text that is not a number must still fail. A blank occurrence date must also keep failing.

The record is mapped entirely through FileHelpers attributes. TipoInscricao is a plain int over two characters, and each money column is a plain decimal over thirteen characters with TwoDecimalsConverter attached. None of these fields says what to assign when the column holds only spaces. FileHelpers treats an all-blank column as a null value, and for a non-nullable int or decimal with no declared substitute it has nothing to assign, so it raises an error instead of producing a record. That is the cause: the failure comes from the missing declaration on the field, not from the arithmetic in the converter.

The alignment attribute on the same fields can mislead here. FieldAlign with AlignMode.Right and '0' describes how a value is padded when a line is written. It does not turn incoming spaces into zeros on read, so a column full of blanks gets no help from it. The nine columns from TarifaCobranca to ValorOutroCredito make this costly, because one empty amount among them is enough to lose the title value and every other amount on the line.

I declare the substitute with FieldNullValue, which belongs to the library the class already uses and sits beside the other field attributes. For the int I can pass 0 directly. C# does not accept a decimal constant as an attribute argument, and an int 0 would not match the field's type, so the money columns use the form that takes a type and a text, typeof(decimal) and "0". That text has no separator, so the culture of the machine does not affect it.

The obvious alternative is to make the fields nullable, which would keep blank and zero apart. But these are public fields, and the return reader gathers these records into a typed list of occurrences, so decimal? and int? would push a type change onto code that probably assigns or adds the values directly. Teaching TwoDecimalsConverter about blanks is also possible, but other layouts probably share it, and it would do nothing for TipoInscricao. Declaring the fallback on the fields keeps the decision inside this record.

Take a line whose ValorOutroCredito is thirteen spaces and whose TarifaCobranca is "0000000001250". Under the present attributes the read fails at the blank column and no record comes back. With the fallback, ValorOutroCredito is 0 and TarifaCobranca still goes through the converter, giving 12.50 if it applies the two decimals its name suggests. Likewise, two spaces in TipoInscricao fail today and give 0 afterwards, while "02" gives 2 both before and after.

The fallback applies only to a column that is entirely blank. "XX" in TipoInscricao is not blank, so it still reaches the integer conversion and fails. The one loss is that a reader can no longer tell a blank amount from an explicit zero, which I accept because both mean there is no amount. A record that was read with a blank TipoInscricao is written back as "00" rather than two spaces, because of the zero fill.

I leave DataOcorrencia out on purpose. It has no neutral value: a minimum date formatted as ddMMyy would look like a real day, and an occurrence without a date is a malformed line that should be noticed. The comments need care as well, since the one on TipoInscricao says any non-numeric pair fails, and a blank pair is about to become an exception to that. The class header should state both the zero fallback and the fact that the date does not have it.

A test should read a full 400-character line with each of the ten money columns blanked in turn and check that this column is 0 while the others keep their values. It should cover blank, "02" and "XX" for TipoInscricao, and a blank DataOcorrencia that still fails. One point remains to be checked: TwoDecimalsConverter must not take over null handling from the library, because then the blanks would reach it first. Blanking each money column in that test would reveal it.

@@ -5,6 +5,10 @@
  * field shifts every later column. Most values stay as raw strings. TipoInscricao is parsed as an
  * int, DataOcorrencia as a ddMMyy date, and the ten 13-character money columns as decimals through
  * TwoDecimalsConverter.
+ *
+ * TipoInscricao and the money columns read as zero when they arrive entirely blank, so one empty
+ * column does not cost the whole line. DataOcorrencia has no such fallback: a blank date still
+ * fails the read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -23,10 +27,12 @@
         public string TipoDeRegistro = "1";
 
         /// <summary>
-        /// Parsed as an integer, so a non-numeric pair fails the read; on write the value is
-        /// right-aligned and zero-filled, for example 2 becomes "02".
+        /// Parsed as an integer, so a pair holding non-numeric text fails the read, while a pair of
+        /// blanks reads as 0. On write the value is right-aligned and zero-filled, for example 2
+        /// becomes "02" and 0 becomes "00".
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoInscricao;
         [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroInscricao;
@@ -85,10 +91,12 @@
         public string DataVencimento;
         /// <summary>
         /// Covers columns 153 to 165. The 13 characters become a decimal only through
-        /// TwoDecimalsConverter, so the scale applied is whatever that converter defines.
+        /// TwoDecimalsConverter, so the scale applied is whatever that converter defines. A column
+        /// of 13 blanks reads as 0; the null value is given as text because an attribute cannot
+        /// take a decimal constant.
         /// </summary>
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoTitulo;
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -98,34 +106,35 @@
         public string Especie;
         /// <summary>
         /// From here, nine 13-character money columns run back to back over columns 176 to 292,
-        /// each converted the same way.
+        /// each converted the same way. A blank column reads as 0, so a line that leaves one amount
+        /// empty still yields all the others.
         /// </summary>
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal TarifaCobranca;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal OutrasDespesas;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal JurosPorAtraso;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorIof;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimento;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDesconto;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoCredito;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorMoraMulta;
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOutroCredito;
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
